A card exposes its UID as text only as bare lowercase hex with nothing between the bytes, and its ATR not as text at all, although the card stores both. Anyone who wants to show a UID the way readers and labels usually print it, in upper case with colons or spaces between bytes, or who wants to log or compare an ATR, has to rebuild the hex conversion themselves. The card should give both values as hex text, with a choice of separator and letter case. The existing UID text, including null for a missing UID, must stay exactly as it is.

The card keeps four pieces of state: the device manager, the `uid` bytes, the `atr` bytes and the close listener. The only text form it offers is `uidToString()`. That method returns null when `uid` is null or has no bytes. Otherwise it appends `string.Format("{0:x2}", uid[b])` for every byte into a `StringBuilder`, so each byte becomes two lowercase hex digits with no separator. The `atr` array has no text form at all. Code that wants to print or log the ATR has to loop over the bytes itself.

The gap is that the hex format is fixed inside a single method and tied to a single field. UIDs often appear in upper case with colons or spaces between bytes, and `uidToString()` has no way to give that. The ATR is even less covered. Every card subclass, from `CpuCard` and `Mifare` to `Iso15693Card` and `SamVIdCard`, inherits these fields, so whatever text forms I add here become available to every card type without touching them.

I want one private static helper that takes a byte array, a separator and a letter-case choice, and holds the only copy of the formatting loop. `uidToString()` then calls it with the `uid` array, an empty separator and lower case, which keeps its present output exactly. A new overload `uidToString(string separator, bool upperCase)` passes the caller's choices through. `atrToString()` and `atrToString(string separator, bool upperCase)` do the same for the `atr` array. The parameterless ATR form uses the same defaults as the UID form, so the two look alike when printed side by side.

I considered copying the existing loop into an ATR method and leaving `uidToString()` alone. That would mean two loops that must agree forever, and the separator and case options would then need two more copies. The only thing that varies between the UID and ATR forms is which array is read, so one helper fits. I also considered a single method that takes the byte array as an argument and making it public. That would turn the card into a general hex utility, which is not its job. The public surface should speak in terms of the card's own fields, and the helper stays private.

The helper has to keep the current null rule. A null or empty array gives null, not an empty string. This matters because callers of `uidToString()` may already test for null to decide whether a UID was read. For the ATR I apply the same rule. The first constructor leaves `atr` null, so a card built through it gets null from `atrToString()`, which fits how `uidToString()` treats a missing UID.

For letter case I choose between the format strings "{0:x2}" and "{0:X2}" once, before the loop, rather than upper-casing the finished string. Both are standard `string.Format` specifiers. This also keeps the separator out of any case change, so a caller passing a letter as separator, unusual as that would be, gets it back exactly as given.

The separator goes only between bytes. It is appended when the index is greater than zero, so there is no leading or trailing separator, and a one-byte array never shows one. A null separator is treated as no separator, the same as an empty string. That way a caller who passes null gets the compact form instead of an exception, and the parameterless methods can pass "" without any special path.

Here are worked examples. With `uid` set to {0x04, 0xA1}, `uidToString()` today gives "04a1" and still gives "04a1" afterwards. `uidToString(":", true)` gives "04:A1", and `uidToString(" ", false)` gives "04 a1". With `atr` set to {0x3B, 0x8F}, there is no text form today. Afterwards `atrToString()` gives "3b8f" and `atrToString("-", true)` gives "3B-8F". With `uid` set to {0x04} and separator ":", the result is "04" with no colon. An empty `uid` gives null from every UID method.

`uidToString()` is virtual and stays virtual, and the new methods are virtual too, matching the file's style. A subclass that overrides the parameterless `uidToString()` probably does so rarely, if at all. If one does, its override would not feed into the new overload, because both go straight to the helper rather than through each other. I accept that for now: each method describes its own output fully and does not depend on the other's override. Making the overload call the parameterless form would not work anyway, because the separator has to be inserted between raw bytes, not into finished text.

Nothing else in the class changes. The close paths, the listener adapters, the semaphore wait and the three constants stay as they are, and no caller's existing calls change meaning, since only overloads are added. The comment inside the old `uidToString()` describing the null result and the "04a1" example moves to the parameterless method, because it is still true of it. The summaries on the new methods state the separator and case behaviour. The file's opening comment currently describes the class as holding state and closing the RF link. I widen it to say the card also renders its UID and ATR as hex text, so the description matches the class.

A test should pin down a few things. `uidToString()` keeps returning "04a1" for {0x04, 0xA1} and null for both a null and an empty `uid`. The separator appears only between bytes, so there is none for a single byte and none at either end. Upper case changes only the hex digits. A null separator behaves like an empty one. `atrToString()` returns null on a card built with only a device manager, and returns formatted text on one built with the three-argument constructor.

@@ -1,6 +1,7 @@
 /*
- * Holds a card's device manager, UID and ATR, and closes the RF link either with a callback or as
- * a blocking call. The callback form sends a close request to the device manager with an adapter.
+ * Holds a card's device manager, UID and ATR, renders the UID and ATR as hex text with a chosen
+ * separator and letter case, and closes the RF link either with a callback or as a blocking call.
+ * The callback form sends a close request to the device manager with an adapter.
  * That adapter passes the result to whatever listener is stored in mOnReceiveCloseListener when
  * the result arrives. The blocking form reuses the callback form with a listener that records the
  * result and releases a semaphore, then waits up to CAR_NO_RESPONSE_TIME_MS for it.
@@ -52,19 +53,38 @@
 
 		public virtual string uidToString()
 		{
-			// A null or empty UID gives null rather than an empty string.
-			if (uid == null || uid.Length == 0)
-			{
-				return null;
-			}
-			System.Text.StringBuilder sb = new System.Text.StringBuilder();
-			for (int b = 0; b < uid.Length; b++)
-			{
-				// Two lowercase hex digits per byte with no separator: {0x04, 0xA1} becomes
-				// "04a1".
-				sb.Append(string.Format("{0:x2}", uid[b]));
-			}
-			return sb.ToString();
+			// A null or empty UID gives null rather than an empty string. Two lowercase hex digits
+			// per byte with no separator: {0x04, 0xA1} becomes "04a1".
+			return bytesToHexString(uid, "", false);
+		}
+
+		/// <summary>
+		/// Formats the UID as two hex digits per byte with separator between bytes, never before
+		/// the first or after the last: {0x04, 0xA1} with ":" and upper case becomes "04:A1".
+		/// A null separator means none. A null or empty UID gives null.
+		/// </summary>
+		public virtual string uidToString(string separator, bool upperCase)
+		{
+			return bytesToHexString(uid, separator, upperCase);
+		}
+
+		/// <summary>
+		/// Formats the ATR like uidToString(): two lowercase hex digits per byte with no
+		/// separator, so {0x3B, 0x8F} becomes "3b8f". A null or empty ATR gives null.
+		/// </summary>
+		public virtual string atrToString()
+		{
+			return bytesToHexString(atr, "", false);
+		}
+
+		/// <summary>
+		/// Formats the ATR as two hex digits per byte with separator between bytes: {0x3B, 0x8F}
+		/// with "-" and upper case becomes "3B-8F". A null separator means none. A null or empty
+		/// ATR gives null.
+		/// </summary>
+		public virtual string atrToString(string separator, bool upperCase)
+		{
+			return bytesToHexString(atr, separator, upperCase);
 		}
 
 		public virtual void close(Card.onReceiveCloseListener listener)
@@ -145,6 +165,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders bytes as two hex digits each, joined by separator. Null or empty input gives
+		/// null; a null separator is treated as none. Only the hex digits follow upperCase.
+		/// </summary>
+		private static string bytesToHexString(byte[] bytes, string separator, bool upperCase)
+		{
+			if (bytes == null || bytes.Length == 0)
+			{
+				return null;
+			}
+			string format = upperCase ? "{0:X2}" : "{0:x2}";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int b = 0; b < bytes.Length; b++)
+			{
+				if (b > 0 && separator != null)
+				{
+					sb.Append(separator);
+				}
+				sb.Append(string.Format(format, bytes[b]));
+			}
+			return sb.ToString();
+		}
+
 		public interface onReceiveCloseListener
 		{
 			void onReceiveClose(bool isOk);
